Callers that need a job by its name, such as checking whether "Nattjobb" already exists before creating it, must fetch every job and filter the list themselves. The manager should offer a name lookup that ignores case and returns every match, since names are not guaranteed to be unique.

Today the manager offers two reads. GetAllJobs selects every settings row whose ClassID equals Job.ConfigurationSettingClassID and turns each row into a Job through ToJob. GetJob looks up a single row by its Guid. Jobs are also identified by a human-readable Name, and callers already work with it, for example by sorting the names from GetAllJobs or comparing a job's Name after a save. A caller that only knows the name has no lookup of its own, so every such caller ends up writing the same filter over GetAllJobs.

I plan to add a public method, FindJobsByName, directly after GetJob. It returns an IList<Job> of every job whose Name matches, using StringComparison.OrdinalIgnoreCase. I am not adding a Where on ConfigurationsSettings because the name is probably stored inside the serialized setting rather than in a column of its own. It only becomes reliable after ConfigurationItemSetting.LoadSetting has run. Building on GetAllJobs keeps the ClassID filter and the deadlock retry in one place. The cost is that every call reads all job rows, and the doc comment says so. I return a list instead of a single Job because nothing in this class enforces unique names, and picking the first match would hide duplicates. Ignoring case suits names that people type, and OrdinalIgnoreCase folds letters like Å and å without depending on the thread culture.

For edge cases, when nothing matches the result is an empty list, never null, which matches how GetAllJobs behaves. A null name matches only jobs whose Name is null, because string.Equals treats two nulls as equal. The order of the result is whatever GetAllJobs returns. The file's header comment lists the reads, so it also has to mention the new one. SaveJob, RemoveJob, GetJob and GetAllJobs keep their current behaviour.

Take stored jobs "Månadsjobb" and "Nattjobb". Today, getting the second by name means calling GetAllJobs and filtering in the caller. With the new method, FindJobsByName("nattjobb") returns a list holding the single Nattjobb, and FindJobsByName("Veckojobb") returns an empty list. A test should pin down the case-insensitive match, the empty result, and that two jobs with the same name both come back.

@@ -2,7 +2,8 @@
  * Gives access to batch jobs through one shared instance, which is created and loaded the first
  * time Current is read. Reads go straight to the configuration database: GetAllJobs selects every
  * settings row whose ClassID matches Job's class ID, and GetJob looks up a single row by ID. Both
- * turn rows into Job objects through ConfigurationItemSetting.LoadSetting. Writes go through the
+ * turn rows into Job objects through ConfigurationItemSetting.LoadSetting. FindJobsByName builds on
+ * GetAllJobs and keeps the jobs whose Name matches, ignoring case. Writes go through the
  * job collection held by the loaded BatchConfigurationItem, so they rely on Current having run its
  * Load first.
  */
@@ -88,6 +89,18 @@
             return returnJob;
         }
 
+        /// <summary>
+        /// Returns every job whose Name equals the given name, ignoring case, in the order
+        /// GetAllJobs returns them. The comparison happens on the loaded jobs, so each call reads
+        /// all job rows; if nothing matches, the result is an empty list, not null.
+        /// </summary>
+        public IList<Job> FindJobsByName(string name)
+        {
+            return GetAllJobs()
+                .Where(j => string.Equals(j.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public void SaveJob(Job job)
         {
             // Add puts the collection's configuration item on the job, and SaveSettings then
